An assembly marker can give its dependency method as a plain or namespace-qualified name, but it only hands that text back whole. Anything reading the marker has to split it itself. The marker should also offer the bare method name and the qualifying part separately, with the full value unchanged.

ResolveAssemblyAttribute stores whatever string it receives in DependenciesMethod, and the comment in the constructor says that a namespace-qualified name is allowed. So the property has two possible shapes and gives no help in telling them apart. A reader that wants to emit or look up the method has to find the last dot itself and remember the case where there is none. That rule belongs with the attribute that accepts both shapes.

I add two read-only properties, DependenciesMethodName and DependenciesMethodQualifier, both derived from DependenciesMethod. Splitting the constructor argument into two parameters would break existing markers, so the single string stays the input. I also prefer computing on read to computing in the constructor: construction then keeps doing nothing but storing the value, and a strange string cannot start failing at that point. The constructor comment gains a sentence saying so. I choose "qualifier" over "namespace" because the part before the method may well end in a class name.

With DependencyName.ExtensionName.ResolveRegisterAssemblyMethod, today only that whole text is available. Afterwards the name is ResolveRegisterAssemblyMethod and the qualifier is DependencyName.ExtensionName. With plain ResolveRegisterAssemblyMethod, LastIndexOf gives -1, so the name is the entire string and the qualifier is null. Null rather than an empty string makes "not qualified" distinct from a malformed value such as .Register, whose qualifier is empty. A trailing dot gives an empty method name; I leave that alone, since the value is deliberately not checked.

Tests should pin down the qualified and unqualified cases, that only the last dot counts, and that DependenciesMethod still returns its input untouched. These properties help code that holds an attribute instance. If some consumer reads only the raw constructor argument, for example at build time, it probably still has to do its own split, and that needs checking separately.

@@ -70,6 +70,7 @@
         {
             // The method name is kept as a plain string and is not checked here; a
             // namespace-qualified name is allowed when name-to-type transformations are in use.
+            // It is split into qualifier and method name only when those parts are read.
             DependenciesMethod = dependenciesMethod;
         }
 
@@ -86,6 +87,25 @@
         /// </para>
         /// </summary>
         public string DependenciesMethod { get; }
+
+        /// <summary>
+        /// The method name alone, without anything that qualifies it in <see cref="DependenciesMethod"/>.
+        /// </summary>
+        public string DependenciesMethodName =>
+            DependenciesMethod.Substring(DependenciesMethod.LastIndexOf('.') + 1);
+
+        /// <summary>
+        /// The part of <see cref="DependenciesMethod"/> before the last dot, or null if the name
+        /// is not qualified.
+        /// </summary>
+        public string? DependenciesMethodQualifier
+        {
+            get
+            {
+                int separator = DependenciesMethod.LastIndexOf('.');
+                return separator < 0 ? null : DependenciesMethod.Substring(0, separator);
+            }
+        }
     }
 
     /// <summary>
